When a component template cannot be translated, in either direction, the exception says only which source type failed. A template has two parts, the default config and the template outputs, and a failure in either gives the same text, so whoever reads it must dig through the inner exception to learn where to look. The message should also say which of the two parts was being translated. The existing wording should stay as the start of the message, the exception type and inner exception should not change, and a missing template should give exactly today's text.

Both directions have the same shape today: one object initializer makes two calls to the translator service, one for DefaultConfig and one for TemplateOutput, and a single catch wraps whatever goes wrong in a CommunicationTranslatorException. The message is built from the source type alone. By the time the catch runs, nothing records which of the two calls was in progress, so the two failures look identical from the outside. The inner exception is kept, but whether it says anything useful about the template depends on the translator that threw it.

The need is to carry one small fact from the try block to the catch. I keep a local string, member, declared before the try so the catch can see it. It starts at DefaultConfig and moves to TemplateOutput once the config has been translated. For that to work the two calls have to become separate statements, so their results go into locals and the object initializer fills the new object from those. The order of the calls stays config first, outputs second, with the same type arguments and the same source values.

The other obvious route is a try and catch around each call, or a helper that takes a delegate and wraps it. The first gives four catch blocks for two methods. The second could leave a wrapped exception inside the outer wrapper, which adds a level to the chain of inner exceptions and could surprise anyone who reads only the first one. Translating the outputs one at a time would allow an index in the message as well, but the service is asked for the whole array today, and I do not want to assume that it handles single elements in the same way. Tracking the member keeps one catch per direction and leaves the requests to the service as they are.

A null template needs care. In that case value.DefaultConfig throws a NullReferenceException inside the try, and blaming DefaultConfig would mislead, because the whole source is absent. So member starts as null when value is null, and the message builder then returns the present text with no suffix. The base class may well stop nulls before they get this far, which I would have to check, but the handling costs one conditional. A null DefaultConfig or TemplateOutput on a real template is a different matter: it is still passed to the service untested, and only if the service throws does the message name that member.

Take a business template whose config translates but whose outputs make the service throw. Under the present lines the message is "Cannot translate " followed by the full name of NhComponentTemplate. Under the new ones it is the same text followed by " (member TemplateOutput)". If the config call throws instead, the suffix is " (member DefaultConfig)", and the outputs are never requested, just as now. With a null template both versions give the bare text.

The reverse direction gets the same treatment with the service type in the message. Since the wording is needed twice, it goes into one private static method that takes the source type and the member, so the two directions cannot drift apart. Two comments also become untrue: the header says the exception names the source type, and the one in the first catch says the message names only the business type. Both have to mention the member. Code that compares the entire message for equality would notice the suffix, while a check on its beginning still holds.

Tests should use a stub service that throws for one requested type at a time, in each direction, and check the member name, the start of the message and that the inner exception is the very one thrown. A null source should yield the text without a suffix, if the base class lets it through. A successful translation should still put both results on the returned object.

@@ -4,7 +4,7 @@
  * service. The default config is asked for as the component-config type pair, which
  * NhComponentTemplateConfigTranslator in this namespace maps. The outputs are translated as a
  * whole array. Any failure is rethrown as a CommunicationTranslatorException that names the source
- * type.
+ * type and, unless the source itself is null, the member that was being translated.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -24,41 +24,59 @@
         /// <inheritdoc />
         protected override SCComponentTemplate BusinessToService(IEntityTranslatorService service, NhComponentTemplate value)
         {
+            // Tracks the member in progress for the error message; a null source has none to blame.
+            string member = value == null ? null : nameof(value.DefaultConfig);
             try
             {
                 // Neither member is null-tested here, so both are handed to the service whatever
                 // their value.
+                var defaultConfig = service.Translate<SmartCheckV20250623.ComponentTemplateConfigType>(value.DefaultConfig);
+                member = nameof(value.TemplateOutput);
+                var templateOutput = service.Translate<SmartCheckV20250623.TemplateOutputType[]>(value.TemplateOutput);
                 return new SCComponentTemplate
                 {
-                    DefaultConfig = service.Translate<SmartCheckV20250623.ComponentTemplateConfigType>(value.DefaultConfig),
-                    TemplateOutput = service.Translate<SmartCheckV20250623.TemplateOutputType[]>(value.TemplateOutput)
+                    DefaultConfig = defaultConfig,
+                    TemplateOutput = templateOutput
                 };
             }
             catch (Exception ex)
             {
-                // The inner exception keeps the original cause, and the message names only the
-                // business type.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhComponentTemplate)}", ex);
+                // The inner exception keeps the original cause, and the message names the business
+                // type and the member in progress.
+                throw new CommunicationTranslatorException(BuildFailureMessage(typeof(NhComponentTemplate), member), ex);
             }
         }
 
         /// <inheritdoc />
         protected override NhComponentTemplate ServiceToBusiness(IEntityTranslatorService service, SCComponentTemplate value)
         {
+            string member = value == null ? null : nameof(value.DefaultConfig);
             try
             {
                 // The reverse mapping asks for the business config type and the business output
                 // array type.
+                var defaultConfig = service.Translate<NhComponentTemplateConfig>(value.DefaultConfig);
+                member = nameof(value.TemplateOutput);
+                var templateOutput = service.Translate<NhTemplateOutput[]>(value.TemplateOutput);
                 return new NhComponentTemplate
                 {
-                    DefaultConfig = service.Translate<NhComponentTemplateConfig>(value.DefaultConfig),
-                    TemplateOutput = service.Translate<NhTemplateOutput[]>(value.TemplateOutput)
+                    DefaultConfig = defaultConfig,
+                    TemplateOutput = templateOutput
                 };
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(SCComponentTemplate)}", ex);
+                throw new CommunicationTranslatorException(BuildFailureMessage(typeof(SCComponentTemplate), member), ex);
             }
+        }
+
+        /// <summary>
+        ///     Builds the error text; <paramref name="member" /> is null when the source was null
+        /// </summary>
+        private static string BuildFailureMessage(Type sourceType, string member)
+        {
+            var message = $"Cannot translate {sourceType}";
+            return member == null ? message : $"{message} (member {member})";
         }
     }
 }
